A mission definition says who may take a mission and when: a date window, a player level range, a hero to own, an earlier mission to finish, battle conditions, and a mission that must be done before this one is shown. Today it only hands out the raw numbers and ids, so each caller has to work out for itself what a zero limit or an empty id means. We want the definition to answer, for given player facts, whether each of these conditions holds, treating unset values as no restriction. Existing values must keep reading as they do now.

The mission definition carries a set of conditions, but it carries them only as data. The getters for endDate, maxPlayerLevel, ownedHeroMinRank, completedMissionCount, incompleteBattleID and completedMissionProtoIDForVisibility each return what the JSON record holds and stop there. Nothing beside them says whether a limit is inclusive, what an empty id stands for, or how a count relates to the mission id next to it. Every consumer that wants to know whether a player qualifies has to decide those things alone.

That is awkward because the fields only make sense in pairs. A minimum hero rank means nothing without the hero id, a completion count means nothing without the mission id, and the end date is half of a window. The place that knows which fields belong together is the definition itself, so that is where I want the rules to live. The player's side of the question, meaning levels, ranks and completed battles, belongs elsewhere and should be passed in.

The need is easiest to see with an open upper level. Take a record with minPlayerLevel 10 and maxPlayerLevel 0, and a player at level 12. The present getters return 10 and 0, and the obvious comparison of 12 against both bounds rejects the player, because 12 is greater than 0. With IsPlayerLevelInRange the same record gives true for 12, true for 10 and false for 9, since a maximum of 0 or less is taken as no maximum.

I use "0 or less" as the open value instead of testing for exactly 0. A missing number most likely reads as 0 through AsInt and AsLong, but that has to be checked against the Json library. MissionInstance also compares Duration with -1 to decide whether a mission has a duration at all, so a negative number meaning "none" is already an idea this data uses. Accepting both costs nothing, because no real date or maximum level is going to be negative.

For the dates I make the start inclusive and the end exclusive. With a start of 1000 and an end of 2000, IsWithinDates returns false for 999, true for 1000 and 1999, and false for 2000. Half-open windows let one mission end at the same moment another begins without both being active. The method takes the timestamp in whatever unit the two dates use, so I do not have to assume seconds or milliseconds, and I do not read a clock inside the definition. If the server treats the end moment as still active, the client would differ for that single tick, which is worth confirming.

The hero condition takes a dictionary of ranks keyed by hero id. I prefer that to a bare rank argument because it separates owning a hero at rank 0 from not owning the hero, which a single integer blurs. If the record asks for hero "h1" at minimum rank 0, an empty dictionary gives false and a dictionary with "h1" at 0 gives true. If no hero id is set, the answer is true whatever ownedHeroMinRank says, because there is no hero for the rank to apply to.

The completed-mission condition has one trap. A record can name a mission and leave completedMissionCount at 0. Taken literally, every player satisfies "at least zero completions", and naming the mission would have no effect at all. I read a named mission as needing at least one completion. With completedMissionProtoID "m1" and a count of 0, the present getters return "m1" and 0, while MeetsMissionRequirement returns false for an empty dictionary and true once "m1" maps to 1. With a count of 3, two completions are not enough and three are.

Visibility is the same question asked of a different id and with a fixed count of one, so both go through one private helper, HasCompletions. I keep the public answers separate, though. A mission that is visible but not yet startable is a reasonable state for a screen to show, and folding the visibility id into the start requirement would make the two impossible to tell apart.

The battle fields are three independent ids, so MeetsBattleRequirements checks each in turn and skips any that are empty. The completed battle must be in the set of completed ids, the unlocked battle must be in the set of unlocked ids, and the incomplete battle must not be in the completed set. That reading of the last one comes from its name, and I think it is probably what the data authors mean. A record naming the same battle as both completed and incomplete can never be satisfied, and the method correctly says false for it in every state.

I considered a single method that takes everything and returns one yes or no. It would need six arguments, and it would hide which condition failed, which is exactly what a locked-mission message would want to know. Separate answers can be combined by a caller with a few conjunctions, whereas a combined answer cannot be taken apart again.

I also considered having the definition fetch player state by itself. That would tie plain mission data to whatever managers hold the player, and it would make the rules hard to exercise without a running game. Passing IDictionary and ICollection keeps the inputs to types from System.Collections.Generic, and a caller can hand over a HashSet or a Dictionary directly. The comparison of ids then follows the collection it is given, so a caller with differently cased ids can supply a comparer that suits its data.

Nothing that exists today changes its result. The getters keep returning the stored values, so screens that read the description, category, tier or images get what they get now. I do not switch any caller to the new answers here. Whether MissionManager or the server applies its own eligibility rules still has to be checked before anyone relies on these to decide what a player may start.

The conditions are evaluated when asked, directly from the getters. That means they follow the record in the same way the raw values do, and there is no setup order to worry about. The dictionaries and sets are required arguments only in the sense that they are consulted when the matching id is set, and I document what each should contain so the ownership and count conventions are clear at the call.

Tests should build small records and pin the boundaries: the start and end moments of the window, a level equal to each bound, and an open side for each. They should cover an owned hero one rank too low and exactly at the rank, a named mission with count 0 and with count 3, and each battle id alone with the others empty. A record with no conditions at all should answer true everywhere, including visibility, even when the collections passed in are empty.

@@ -91,6 +91,21 @@
     }
   }
 
+  /// <summary>
+  /// True when the timestamp lies between StartDate (inclusive) and EndDate (exclusive). It must be
+  /// in the same unit as those dates. A date of 0 or less leaves that side of the window open.
+  /// </summary>
+  public bool IsWithinDates(long timestamp)
+  {
+    long startDate = StartDate;
+    long endDate = EndDate;
+    if (startDate > 0 && timestamp < startDate)
+    {
+      return false;
+    }
+    return endDate <= 0 || timestamp < endDate;
+  }
+
   public int MinPlayerLevel
   {
     get
@@ -107,6 +122,19 @@
     }
   }
 
+  /// <summary>
+  /// Both bounds are inclusive. A maximum of 0 or less means there is no maximum.
+  /// </summary>
+  public bool IsPlayerLevelInRange(int playerLevel)
+  {
+    int maxPlayerLevel = MaxPlayerLevel;
+    if (playerLevel < MinPlayerLevel)
+    {
+      return false;
+    }
+    return maxPlayerLevel <= 0 || playerLevel <= maxPlayerLevel;
+  }
+
   public string OwnedHeroProtoId
   {
     get
@@ -123,6 +151,21 @@
     }
   }
 
+  /// <summary>
+  /// heroRanks maps the proto id of each owned hero to its rank; heroes that are not owned must be
+  /// absent. Without a hero id there is no requirement, whatever OwnedHeroMinRank says.
+  /// </summary>
+  public bool MeetsHeroRequirement(IDictionary<string, int> heroRanks)
+  {
+    string heroProtoID = OwnedHeroProtoId;
+    if (string.IsNullOrEmpty(heroProtoID))
+    {
+      return true;
+    }
+    int rank;
+    return heroRanks.TryGetValue(heroProtoID, out rank) && rank >= OwnedHeroMinRank;
+  }
+
   public string CompletedMissionProtoID
   {
     get
@@ -139,6 +182,32 @@
     }
   }
 
+  /// <summary>
+  /// completionCounts maps mission proto ids to the number of times the player completed them.
+  /// </summary>
+  public bool MeetsMissionRequirement(IDictionary<string, int> completionCounts)
+  {
+    return HasCompletions(CompletedMissionProtoID, CompletedMissionCount, completionCounts);
+  }
+
+  /// <summary>
+  /// An empty id is no requirement. A named mission always needs at least one completion, even when
+  /// the required count is 0.
+  /// </summary>
+  private static bool HasCompletions(string missionProtoID, int requiredCount, IDictionary<string, int> completionCounts)
+  {
+    if (string.IsNullOrEmpty(missionProtoID))
+    {
+      return true;
+    }
+    int count;
+    if (!completionCounts.TryGetValue(missionProtoID, out count))
+    {
+      return false;
+    }
+    return count >= (requiredCount > 1 ? requiredCount : 1);
+  }
+
   public string CompletedBattleID
   {
     get
@@ -161,6 +230,26 @@
     {
       return _data["incompleteBattleID"].AsString;
     }
+  }
+
+  /// <summary>
+  /// Checks CompletedBattleID, UnlockedBattleID and IncompleteBattleID against the player's battles.
+  /// Each id that is empty is skipped.
+  /// </summary>
+  public bool MeetsBattleRequirements(ICollection<string> completedBattleIDs, ICollection<string> unlockedBattleIDs)
+  {
+    string completedID = CompletedBattleID;
+    if (!string.IsNullOrEmpty(completedID) && !completedBattleIDs.Contains(completedID))
+    {
+      return false;
+    }
+    string unlockedID = UnlockedBattleID;
+    if (!string.IsNullOrEmpty(unlockedID) && !unlockedBattleIDs.Contains(unlockedID))
+    {
+      return false;
+    }
+    string incompleteID = IncompleteBattleID;
+    return string.IsNullOrEmpty(incompleteID) || !completedBattleIDs.Contains(incompleteID);
   }
 
   /// <summary>
@@ -225,6 +314,15 @@
     }
   }
 
+  /// <summary>
+  /// Whether the mission may be shown, which is separate from whether it may be started. Takes the
+  /// same completion counts as MeetsMissionRequirement.
+  /// </summary>
+  public bool IsVisibleFor(IDictionary<string, int> completionCounts)
+  {
+    return HasCompletions(CompletedMissionProtoIDForVisibility, 1, completionCounts);
+  }
+
   public string BorderImageOverride
   {
     get
